A cached session belongs to one user in one application, but it can only be cleared for the whole user or for the whole application. Resetting one user in one app therefore also discards that user's sessions elsewhere, or everyone else's sessions in that app. It should be possible to drop just that one session, with the existing ways of clearing working as they do today.

Sessions are keyed by user id and app id, yet each entry is stored with only two tags, one for the app and one for the user. As the header comment says, clearing works by tag and covers every session of one user or every session of one app. Nothing on an entry identifies the pair, so a caller who wants to reset one user in one app has to clear too much. The duration is TimeSpan.MaxValue, so waiting for the entry to expire is no substitute.

I want a third tag that names exactly one entry, and a method that removes by it. Passing the existing user and app tags together to RemoveByTagAsync looks tempting, but it is only right if the cache requires all tags to match. Tag removal probably matches any of them, which would clear even more than today. Removing by key would be the other route, but I would have to check what ICacheService offers for that, whereas removal by tag is already how this class clears. Building the new tag from GetSessionKey keeps one definition of what identifies a session.

Take user "u1" with sessions in apps 7 and 8, and user "u2" with one in app 7. Today the entry for "u1" in app 7 carries "AppId:7" and "UserId:u1". Clearing by the first also drops the "u2" session, and clearing by the second also drops the app 8 session. With the change that entry also carries "Session:u1:7", and ClearSingleSessionAsync("u1", 7) removes by that tag alone, so the other two entries stay. A user id that contains a colon is still safe, because the app id is always the part after the last colon.

I give the method its own name instead of a third ClearSessionAsync overload. An overload taking a string and an int would make a call on the class such as ClearSessionAsync("u1", default) ambiguous, since a bare default fits both an int and a cancellation token. A null user id throws, and clearing a pair that has no entry simply finds nothing to remove. One limit remains: entries stored before this change lack the new tag, so if the cache outlives a deployment, the single clear misses them until they are recreated. The two older tags are still written, so the broader clears reach those entries. Callers that hold the interface will also need the method declared there, which is a separate step.

The header comment and the comment above the store call both speak of two tags, so they have to change as well. A test should create the three sessions above, clear "u1" in app 7, and check that this lookup returns null while the other two still return their sessions. A second test should confirm that the user-wide and app-wide clears still remove newly stored entries.

@@ -1,8 +1,9 @@
 /*
  * Keeps one UserSession per user and application in the cache named "UserSession", keyed by user
  * id and app id. GetOrCreateSessionAsync reads through GetSessionOrDefaultAsync and, on a miss,
- * stores a new session tagged with both its app and its user. Either ClearSessionAsync overload
- * can then remove every session of one user or one app by tag.
+ * stores a new session tagged with its app, its user and the pair of both. Either
+ * ClearSessionAsync overload can then remove every session of one user or one app by tag, and
+ * ClearSingleSessionAsync removes only the session of one user in one app.
  */
 using System.Globalization;
 
@@ -63,8 +64,8 @@
 
             session = new();
 
-            // Both tags are written so that the user-wide and the app-wide clear each find this
-            // entry.
+            // All three tags are written so that the user-wide, the app-wide and the single clear
+            // each find this entry.
             await _cache.SetAsync(GetSessionKey(userId, appId), session,
 
                 duration: TimeSpan.MaxValue,
@@ -73,7 +74,9 @@
 
                     GetAppIdTag(appId),
 
-                    GetUserIdTag(userId)
+                    GetUserIdTag(userId),
+
+                    GetSessionTag(userId, appId)
 
                 },
 
@@ -104,6 +107,29 @@
 
 
         /// <summary>
+        /// Removes only the session of this user in this app. The user's sessions in other apps and
+        /// the sessions of other users in this app stay cached.
+        /// </summary>
+        public Task ClearSingleSessionAsync(
+
+            string userId, int appId,
+
+            CancellationToken cToken = default) {
+
+            ArgumentNullException.ThrowIfNull(userId);
+
+            return _cache.RemoveByTagAsync(new[] { GetSessionTag(userId, appId) }, cToken);
+
+        }
+
+
+
+        // Built from the session key, so that the tag belongs to exactly one entry.
+        private static string GetSessionTag(string userId, int appId) => $"Session:{GetSessionKey(userId, appId)}";
+
+
+
+        /// <summary>
         /// For user "u1" and app 7 the key is "u1:7"; the invariant culture keeps the digits of the
         /// app id the same under any current culture.
         /// </summary>
